Each spatial key handled in SetValueFromTbInfo separately records that spatial settings were found and reports success. That one rule is repeated per key, so a key added later could easily miss it. State it once, with results unchanged for every key.

SetValueFromTbInfo recognises DEFAULT_DIMENSION, DEFAULT_SPATIAL_TOLERANCE and DEFAULT_SRID. Each case assigns its own property, then sets NoSpatialSettingsFound to false and returns true. The comment explaining that pair sits only in the dimension case, although the rule applies to all three. The flag matters beyond this class: the SQL builder and the structure support both branch on it after reading the settings. A new spatial case that forgot the assignment would store its value and still leave the settings looking absent.

What differs between the cases is only the property they fill, so I let each one do that and break, and put the shared ending after the switch. For that to be safe, unrecognised names must never reach the ending, so the call to the base method becomes the default branch and returns from there. A small helper that sets the flag would still have to be called from every case, which keeps the same chance of forgetting it. Setting the flag ahead of the switch would be wrong, because it would also clear it for names that have nothing to do with spatial settings.

With DEFAULT_DIMENSION and 3.7, the present lines give a Dimension of 3, a false flag and a true result; the new lines give the same. With DEFAULT_SPATIAL_TOLERANCE and null, both give 0.0005, a false flag and true. Any other name goes straight to the base method with the same three arguments, and its result is returned without this override touching the flag.

Order is the remaining point to respect. The flag is cleared only after the property has been assigned, so if GetCoordinateSystem throws for an SRID, the flag stays as it was, both before and after. A test should pin down the flag and the return value for each of the three names, including null values, and check that an unrelated name leaves the flag alone.

@@ -79,16 +79,12 @@
 				// A missing value gives two dimensions; a numeric value is truncated to an int, so
 				// 3.7 becomes 3.
 				SqLiteSpatialSettings!.Dimension = numericValue == null ? 2 : (int)numericValue.Value;
-				// Any recognised spatial key marks the settings as found, even when the stored
-				// value was null and a default was used.
-				SqLiteSpatialSettings.NoSpatialSettingsFound = false;
-				return true;
+				break;
 			case "DEFAULT_SPATIAL_TOLERANCE":
 				// A missing tolerance falls back to 0.0005, the same value as the property's
 				// declared default.
 				SqLiteSpatialSettings!.SpatialTolerance = numericValue == null ? 0.0005 : numericValue.Value;
-				SqLiteSpatialSettings.NoSpatialSettingsFound = false;
-				return true;
+				break;
 			case "DEFAULT_SRID":
 				// An SRID of null or 0 means no coordinate system, so no structure lookup is done.
 				if (numericValue == null || numericValue.Value == 0)
@@ -103,12 +99,16 @@
 
 					SqLiteSpatialSettings!.CoordinateSystem = structureSupport.GetCoordinateSystem((int)numericValue.Value);
 				}
-				SqLiteSpatialSettings.NoSpatialSettingsFound = false;
-				return true;
+				break;
+			default:
+				// Default Transparent
+				return base.SetValueFromTbInfo(infoName, stringValue, numericValue);
 		}
 
-		// Default Transparent
-		return base.SetValueFromTbInfo(infoName, stringValue, numericValue);
+		// Any recognised spatial key marks the settings as found, even when the stored
+		// value was null and a default was used.
+		SqLiteSpatialSettings!.NoSpatialSettingsFound = false;
+		return true;
 	}
 
 	/// <summary>
